Work that is registered while a load is finishing can get lost. A post-load action that queues another one under an unused order offset never sees it run, and a reference transfer requested from a transfer callback is never applied, or makes finishing throw. Loading code should be able to defer further work from either place and rely on it happening before finishing completes, with lower offsets still first and equal offsets in registration order. A transfer that has been applied should not be repeated by finishing again, and its original target may then be registered anew.

FinishLoad works in two stages. It runs the actions collected by OnLoaded, ordered by offset, and then hands the collected transfers to World.ReplaceReferenceTargets and notifies the callbacks. Both stages assume that the set of work is complete when they begin. Nothing enforces that assumption: OnLoaded and TransferReferences are public, and an action or callback that holds the control can call either of them while finishing is under way.

For actions, the cause is the snapshot of keys. FinishLoad copies the offsets into a borrowed list, sorts it, and walks that list. An action queued under an offset missing from the snapshot is stored but never visited, and Pool.Return(ref onLoaded) then throws it away. The same happens to one queued under an offset that has already been walked. No message is written in either case, so a component simply ends up half initialised.

Queueing under the offset that is currently running is probably worse. The inner foreach walks whatever TryGetList returns, and I expect that to be the live list. Adding to it would make the enumerator throw when it advances, and that step sits outside the try around the action. The exception would leave FinishLoad, skipping the remaining actions and all the transfers.

Only one case works today: an action queues under a later offset that the snapshot already contains. It joins that group and runs after the entries already there. I want to keep that order, and this rules out the simplest fix, which is to run the whole collection as a batch and then start a second batch with whatever arrived meanwhile. That would push such an action behind every higher offset in the first batch.

So the rule I settle on is that the pending action with the lowest offset runs next, and ties go in registration order. A SortedDictionary from offset to Queue expresses this directly. RunLoadedActions takes the first group, dequeues one action, removes the group if it is empty, runs the action, and looks again. The fresh lookup for every action lets newly queued work take its proper place, and no enumerator is open while foreign code runs.

As an example, take action A at offset 0, which queues B at offset 5, while C is already registered at offset 10. Today the snapshot holds 0 and 10, so A and C run and B is dropped. With the new loop, A runs, the lowest pending group is then 5, so B runs, and C follows. If B is queued at 0 instead, the group for 0 has already been removed, OnLoaded creates a new one, and the order is again A, B, C. If B goes to minus 5, it also runs straight after A.

Transfers have a similar problem one stage later. The callbacks are invoked after ReplaceReferenceTargets has returned, so a transfer registered by a callback goes into a dictionary that has already been used. If that transfer brings its own callback, TransferReferences also adds to transferReferenceCallbacks while FinishLoad is enumerating it, and the next step of that foreach throws InvalidOperationException. An OnLoaded call from a callback is stored in a newly borrowed list that this FinishLoad never looks at.

My answer is to work in rounds. ApplyReferenceTransfers moves both dictionaries into locals and clears the fields before it calls anything else, so each registration made from then on starts a new round and cannot disturb the one in progress. FinishLoad repeats actions followed by transfers while either kind is pending. I replace the dictionaries instead of emptying them, because emptying would require a copy for the callbacks to enumerate safely.

Suppose the callback for X to Y registers Y to Z with a callback of its own. At present the second transfer has no effect and the enumeration throws. With rounds, the first one replaces X with Y and notifies its callback. The loop then finds transferReferences set again, so a second round replaces Y with Z and tells the second callback whether anything moved. If the first callback also queues an action, that action runs before the second round's transfers, so it still sees Y as the target.

Detaching has two consequences that a caller can notice. The dictionaries are never cleared today, so a second FinishLoad on the same control would apply every transfer again and repeat the callbacks; afterwards it has nothing left to do unless new work was registered. Also, registering the same original target twice throws today for the whole life of the control. It still throws while the first registration is pending, but once that round has been taken the target can be registered again. The comment in TransferReferences has to say so.

The rest of the behaviour should hold. An action whose worker has been removed is still skipped, one with a null worker still runs, and a failing action is logged with the same text and does not stop the others. Exceptions from transfer callbacks still propagate, since I see no reason to hide them here. The signatures of OnLoaded and TransferReferences do not change, so calls such as the one in the UIX Text component, which passes itself and a delegate, compile as before.

One risk comes with draining until empty: an action that queues itself without any condition keeps FinishLoad busy forever. I considered a limit on rounds, but any number would be arbitrary and could cut off a legitimate long chain, bringing back the silent loss I am trying to remove. I prefer to state in the remarks on OnLoaded that an action must not requeue itself unconditionally.

There is also a small allocation cost. The present code borrows its collections from Pool, while the sorted dictionary is created with each control and each offset in use gets a queue. I accept that, because a control is probably created once per load and the number of distinct offsets should be small. The hash set for replaced targets stays pooled and is still borrowed only when a callback exists. Looking up the first group per action costs logarithmic time in the number of offsets, which hardly matters.

Tests should pin the order with nested registrations at a lower, equal, unused higher and already used higher offset, and check that an action queued by one that then throws still runs. For transfers, they should cover a callback that registers another transfer, both with and without a callback, and one that queues an action. A last case should call FinishLoad twice and check that no callback fires a second time, then register the same original target again and see it accepted.

@@ -565,12 +565,20 @@
             UniLog.Log($"Unresolved count: {unresolved.Count.ToString()}, Processed in: {watch.Elapsed.ToString()}");
         }
 
+        /// <summary>
+        /// Transfers of the pending round, null when there are none. Both dictionaries are detached
+        /// before a round is applied, so anything registered from then on starts a new round.
+        /// </summary>
         private Dictionary<IWorldElement, IWorldElement> transferReferences;
         private Dictionary<IWorldElement, Action<bool>> transferReferenceCallbacks;
 
         /// <summary>
         /// Used to transfer references to the new target element by replacing their targets after the load is done
         /// </summary>
+        /// <remarks>
+        /// Can also be called from a post-load action or a transfer callback, the transfer is then
+        /// applied before the load finishes.
+        /// </remarks>
         /// <param name="originalTarget">The original target that's expected as the reference target</param>
         /// <param name="newTarget">The new replacement element that became the reference target</param>
         /// <param name="onTransferred">Optional callback to run after the transfer is done, with boolean indicating if it was successful</param>
@@ -579,7 +587,8 @@
             if(transferReferences == null)
                 transferReferences = new Dictionary<IWorldElement, IWorldElement>();
 
-            // Each original target can be registered only once; a second registration throws.
+            // Each original target can be registered only once per round; a second registration
+            // throws as long as the first one is still pending.
             transferReferences.Add(originalTarget, newTarget);
             if (onTransferred != null)
             {
@@ -606,15 +615,23 @@
         /// <summary>
         /// Runs an action on the worker after load is done
         /// </summary>
+        /// <remarks>
+        /// Can also be called from a post-load action or a transfer callback. The load finishes only when
+        /// no actions are left, so an action must not queue itself again unconditionally.
+        /// </remarks>
         /// <param name="worker">Worker to run the action on</param>
         /// <param name="action">Action to run</param>
         /// <param name="orderOffset">Keep at 0 for fully-generic operations, can be tweaked for more precise operations if necessary</param>
         public void OnLoaded(Worker worker, Action action, int orderOffset = 0)
         {
-            onLoaded ??= Pool.BorrowDictionaryList<int, LoadedAction>();
             // Entries that share an order offset run in the order they were added; lower offsets
             // run first.
-            onLoaded.Add(orderOffset, new LoadedAction(worker, action));
+            if (!onLoaded.TryGetValue(orderOffset, out var pending))
+            {
+                pending = new Queue<LoadedAction>();
+                onLoaded.Add(orderOffset, pending);
+            }
+            pending.Enqueue(new LoadedAction(worker, action));
         }
 
         private readonly struct LoadedAction(Worker worker, Action action)
@@ -623,65 +640,83 @@
             public readonly Action action = action;
         }
         
-        private DictionaryList<int, LoadedAction> onLoaded;
-
-        /// <summary>
-        /// Deferred actions run before reference transfers, so the actions still see the original
-        /// reference targets.
+        /// <summary>
+        /// Pending post-load actions by order offset. Emptied queues are removed, so the first entry
+        /// always holds the action that is due next.
+        /// </summary>
+        private readonly SortedDictionary<int, Queue<LoadedAction>> onLoaded = new SortedDictionary<int, Queue<LoadedAction>>();
+
+        /// <summary>
+        /// Deferred actions run before the reference transfers of the same round, so the actions
+        /// still see the original reference targets.
         /// </summary>
         internal void FinishLoad()
         {
-            // Run actions
-            if (onLoaded != null)
-            {
-                // Sort the actions by the keys
-                var keys = Pool.BorrowList<int>();
-                foreach(var pair in onLoaded)
-                    keys.Add(pair.Key);
-                keys.Sort();
-
-                // Run the actions
-                foreach (var key in keys)
-                {
-                    foreach (var action in onLoaded.TryGetList(key))
-                    {
-                        // Actions whose worker was removed during load are skipped; actions with a
-                        // null worker always run.
-                        if (action.worker != null && action.worker.IsRemoved)
-                            continue;
-                        try
-                        {
-                            // One failing action is logged and does not stop the rest.
-                            action.action();
-                        }
-                        catch (Exception e)
-                        {
-                            UniLog.Error($"Exception when running post-load action. Worker:\n{action.worker}\n\nOrderOffset: {key}\nException:\n{e}");
-                        }
-                    }
-                }
-
-                // The list is returned to the pool and cleared, so anything queued after this
-                // won't run.
-                Pool.Return(ref onLoaded);
-            }
-            
+            // Transfer callbacks can register more work, which is handled in another round.
+            while (onLoaded.Count > 0 || transferReferences != null)
+            {
+                RunLoadedActions();
+                ApplyReferenceTransfers();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending post-load actions, including those queued by the actions themselves.
+        /// </summary>
+        private void RunLoadedActions()
+        {
+            while (onLoaded.Count > 0)
+            {
+                // Looked up again for each action, because the previous one may have queued
+                // something that is due earlier than the rest.
+                var (orderOffset, pending) = onLoaded.First();
+                var action = pending.Dequeue();
+                if (pending.Count == 0)
+                    onLoaded.Remove(orderOffset);
+
+                // Actions whose worker was removed during load are skipped; actions with a
+                // null worker always run.
+                if (action.worker != null && action.worker.IsRemoved)
+                    continue;
+                try
+                {
+                    // One failing action is logged and does not stop the rest.
+                    action.action();
+                }
+                catch (Exception e)
+                {
+                    UniLog.Error($"Exception when running post-load action. Worker:\n{action.worker}\n\nOrderOffset: {orderOffset}\nException:\n{e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending round of reference transfers and notifies its callbacks.
+        /// </summary>
+        private void ApplyReferenceTransfers()
+        {
             if(transferReferences != null)
             {
+                // Detach the round, so the callbacks can safely register new transfers.
+                var transfers = transferReferences;
+                var callbacks = transferReferenceCallbacks;
+                transferReferences = null;
+                transferReferenceCallbacks = null;
+
                 // Take note if anything was transferred, only allocate if we have to
                 HashSet<IWorldElement> replacedReferenceTargets = null; 
                 // The replaced-target set is borrowed only when some callback needs to know the
                 // outcome.
-                if (transferReferenceCallbacks != null)
+                if (callbacks != null)
                     replacedReferenceTargets = Pool.BorrowHashSet<IWorldElement>();
 
                 // Move references over and trigger the rebuilds
-                World.ReplaceReferenceTargets(transferReferences, false, replacedReferenceTargets: replacedReferenceTargets);
+                World.ReplaceReferenceTargets(transfers, false, replacedReferenceTargets: replacedReferenceTargets);
 
                 // Notify individual transfer callbacks. Do this after we know all the references have been transferred.
                 if (replacedReferenceTargets != null)
                 {
-                    foreach (var callbackPair in transferReferenceCallbacks)
+                    foreach (var callbackPair in callbacks)
                     {
                         // Did we transfer anything when we were replacing reference targets?
                         var wasReferenceTransferred = replacedReferenceTargets.Contains(callbackPair.Key);
